A new branch on a Wire starts out bare. `CreateBranch()` gives back an output terminal that is connected to nothing and has not been given the data type of whatever it is going to feed. A caller that already knows the sink has to set the type and connect the terminal itself, although creating a Wire from terminals does both. Make it possible to branch a Wire straight to a known sink and get back a typed, connected output. A sink that is already connected, is not an input, or belongs to the same Wire should be refused with `InvalidOperationException`, leaving the Wire unchanged. Existing calls must behave as before.

There are two ways for a Wire to gain a terminal that leads to another node, and they do different amounts of work. The constructor walks the terminals it is given and, for each one, creates a wire terminal with the opposite direction and the same `DataType`, then connects the two. `CreateBranch()` only calls `CreateTerminal(Direction.Output)`, raises the change notification for `Terminals` and returns the result. Nothing in it knows about a sink, so it can neither pick a type nor connect anything.

Take a sink with direction `Input` and a 32-bit integer type. If it is passed when the wire is constructed, the wire gets an `Output` terminal of that integer type, already connected to the sink. If the wire exists first and the caller uses `CreateBranch()`, the wire gets an `Output` terminal for which no type was passed, and it stays unconnected until the caller deals with it. With an overload that accepts the sink, the second route ends in the same state as the first: an integer-typed `Output` terminal connected to that sink, which is also the return value.

I want both routes to share the typing and connecting step, because a second copy could drift from the constructor's rule. So I move the loop body into a private helper, `CreateConnectedTerminal`, that returns the new terminal. The comment about opposite directions moves with it, since that is where the rule now lives. The constructor calls the helper once per terminal in the same order, so it still performs the same `CreateTerminal` and `ConnectTo` calls. That matters because wiring code in the program creates wires with `Wire.Create(parentDiagram, sourceTerminal, sinkTerminal)`.

The other obvious design is an optional sink parameter on the existing method. I prefer an overload, because the parameterless method keeps its exact signature and already compiled callers still bind to it. It also avoids giving null two meanings: in the overload a null sink is an argument error caught by `Verifier`, not a request for a loose branch. I considered taking the type from the wire's source instead of the sink, but the constructor copies the type of the terminal being connected, and a branch that followed a different rule would make a wire's terminal types depend on how it was built.

The helper accepts any direction, which is right for the constructor because that also has to wire up sources. A branch has to be an output, though. Given an output terminal of some node, the helper would create a second wire input, which is not a branch at all. The overload therefore refuses any sink whose opposite direction is not `Direction.Output`. Comparing the opposite direction means the test matches exactly what the helper would create. It should also turn away bidirectional terminals, whose opposite is probably bidirectional too.

Two more sinks make no sense. One that is already connected has a partner, and I should not rely on `ConnectTo` to decide what happens to it. One whose `ParentNode` is this same wire would make the wire feed itself. Sink terminals in this program can sit on a wire, since wiring code casts `sinkTerminal.ParentNode` to `Wire`, so this mistake is possible. Only this wire's own terminals are refused; those of another wire remain acceptable.

All of these checks run before `CreateConnectedTerminal`, so a refused sink does not leave a loose output behind. The `Terminals` notification comes after the connection is made, so a listener that reacts to it finds the branch typed and connected. I do not check that the sink lies on the same diagram as the wire. The constructor loop does not check that either, and whether `ConnectTo` enforces it still has to be confirmed.

Tests should pin the success case first: one more output, its `DataType` equal to the sink's, and both ends connected. Separate cases should pass a connected sink, an output terminal and an unconnected input of the wire itself, each expecting `InvalidOperationException` and an unchanged terminal count. One more should confirm that `CreateBranch()` still returns an unconnected output. Its summary now says so and points to the overload, because with two methods of the same name a reader needs to know which one connects.

@@ -20,16 +20,22 @@
 
          foreach (var terminal in terminals)
          {
-            // Each wire terminal takes the opposite direction of the terminal it connects to, so
-            // wiring to an output creates a wire input.
-            var newTerminal = CreateTerminal(terminal.Direction.GetOppositeDirection(), terminal.DataType);
-            newTerminal.ConnectTo(terminal);
+            CreateConnectedTerminal(terminal);
          }
       }
 
       private Wire(Diagram newParentDiagram, Wire nodeToCopy, NodeCopyInfo copyInfo)
         : base(newParentDiagram, nodeToCopy, copyInfo)
       {
+      }
+
+      private Terminal CreateConnectedTerminal(Terminal terminal)
+      {
+         // Each wire terminal takes the opposite direction of the terminal it connects to, so
+         // wiring to an output creates a wire input.
+         var newTerminal = CreateTerminal(terminal.Direction.GetOppositeDirection(), terminal.DataType);
+         newTerminal.ConnectTo(terminal);
+         return newTerminal;
       }
 
       /// <inheritdoc />
@@ -115,12 +121,42 @@
       }
 
       /// <summary>
-      /// Creates a diagram output terminal for this Wire.
+      /// Creates an unconnected diagram output terminal for this Wire.  Use <see cref="CreateBranch(Terminal)"/>
+      /// when the sink is already known.
       /// </summary>
       /// <returns>Returns the created newly diagram output terminal</returns>
       public Terminal CreateBranch()
       {
          var terminal = CreateTerminal(Direction.Output);
+
+         NotifyPropertyChange(nameof(Terminals));
+
+         return terminal;
+      }
+
+      /// <summary>
+      /// Creates an output terminal on this Wire that has the data type of the given sink terminal and is connected to it.
+      /// </summary>
+      /// <param name="sinkTerminal">The unconnected input terminal to branch to.</param>
+      /// <returns>Returns the newly created output terminal</returns>
+      /// <exception cref="InvalidOperationException">If the sink terminal is connected or is not an input terminal.</exception>
+      /// <exception cref="InvalidOperationException">If the sink terminal belongs to this wire.</exception>
+      public Terminal CreateBranch(Terminal sinkTerminal)
+      {
+         Verifier.VerifyArgumentIsNotNull(sinkTerminal, nameof(sinkTerminal));
+
+         // The sink is checked before anything is created, so a bad sink leaves no loose branch.
+         if (sinkTerminal.IsConnected || sinkTerminal.Direction.GetOppositeDirection() != Direction.Output)
+         {
+            throw new InvalidOperationException("Cannot branch a Wire to a connected/non-input terminal.");
+         }
+
+         if (ReferenceEquals(sinkTerminal.ParentNode, this))
+         {
+            throw new InvalidOperationException("Cannot branch a Wire to one of its own terminals.");
+         }
+
+         var terminal = CreateConnectedTerminal(sinkTerminal);
 
          NotifyPropertyChange(nameof(Terminals));
 
